The transfer screen only shows how many POS sales are pending and their total, and that figure can be stale. The confirmation just asks whether to transfer "POS sales", so the user approves an amount they never see. The screen also cannot be refreshed except by transferring or reopening it. Users need to see the pending sales themselves and refresh them on demand. The confirmation should state exactly how many sales, what total and which account will be posted. If the pending sales change while the question is open, nothing should be posted twice.

Today the form loads the account list, then fills two read-only text boxes with the count and summed Total_Cost of Pharmacy_POS rows where isTransferred=0. Transfer reads the highest untransferred Pharmacy_POS_PK as a cut-off. It then asks a fixed question: "Are you sure want to transfer POS sales to the general ledger?". Only after a Yes does it re-read the count and sum up to that key, insert one General_Ledger row and flag the same rows with isTransferred=-1.

The comment in the click handler admits the core problem. The text boxes "do not include sales saved since they were loaded". So the amount that really gets posted is never shown to the user before it is posted. Take two pending sales, keys 101 and 102, costing 12.50 and 7.50. On load the boxes show 2 and 20. If sale 103 costing 15 is saved while the form is open, the user still sees 2 and 20 and is asked the generic question. The ledger then receives "Transfer of 3 POS sales" for 35. Nothing on screen warned of that.

There is also no way to see which sales make up the figure, and no way to bring the boxes up to date. loadPending runs only from the Load handler and at the end of a successful transfer. A user who wants current figures must close and reopen the window.

I want three visible outcomes. First, a read-only grid lists the pending sales by key and Total_Cost, oldest first. Second, a Refresh button reloads the boxes and the grid. Third, the confirmation names the count, the total and the chosen account, using the same figures that will be written. The grid is filled inside loadPending from one more isTransferred=0 query, ordered by Pharmacy_POS_PK. Every place that already refreshes the figures, including the end of a transfer, then refreshes the grid too. The Refresh handler is simply a call to loadPending.

For the prompt to show the real figures, the bounded count-and-sum read has to move ahead of the question. The figures are still read fresh rather than taken from the text boxes, and the comment saying so stays true with a small addition. Because this read now happens twice in the handler, I put it in a small private helper around the same myClass.getDataSet_Access call with the same SQL and the same key parameter. That keeps the query in one place instead of copying a long string.

Moving the read before the prompt opens a gap I must not ignore. Previously the re-read, the insert and the update ran back to back after the Yes. Now the user can sit on the dialog for as long as they like. If another copy of the program transfers some of the same sales meanwhile, posting the figures confirmed earlier would put an amount in the ledger while the update flags fewer rows, or none. Those sales would then be counted twice. So after a Yes I read the bounded figures again. If either the count or the sum differs from what was confirmed, the handler warns that the pending sales changed, reloads the pending figures and stops without posting. The comparison is on the string forms of the two values, so a null sum on both sides also counts as equal and does not throw. When the figures match, the insert posts exactly the confirmed amount and description, and the update flags the rows up to the same key as before.

A second edge appears between the max query and the first bounded read. The existing check only detects an empty queue when max returns DBNull. In that short window another transfer could flag every row up to the cut-off. The bounded read would then return a count of 0 and a null sum, and the prompt would offer to transfer "0 POS sales totalling" nothing. For that case I show the same "There are no POS sales to transfer." message used for the empty queue, reload and return. A user cannot tell these two situations apart, so one message fits both.

The account is cast to ListItem once, before the prompt. Its Text goes into the question and its Value into the insert. The empty-selection check still comes first, so the cast only happens when an item exists. The order of the checks otherwise stays as it is: empty queue, then account, then the new zero-count guard, then the question.

I considered two other ways to close the gap. I could keep the question generic and add a second confirmation after the read. That asks twice and still shows the figures only at the last moment. I could also wrap the insert and update in a database transaction, but nothing in this file reaches a connection or a transaction, and I do not want to guess at what myClass offers. The compare-before-post check uses only calls the form already makes. It also leaves the posting itself exactly as it is today.

On layout, cFormObjects.addFields returns the vertical position below the three fields, and the Transfer button currently sits at that position. The grid goes there instead, 530 wide and 200 tall. Transfer moves 210 pixels lower, with Refresh beside it at the same height. The group box height grows from top + 50 to top + 260 and the client height from top + 75 to top + 285, keeping the original margins. The grid does not allow adding or deleting rows, fills its columns, hides row headers and selects whole rows. It is wrapped in BeginInit and EndInit, as the designer does for a DataGridView. It is bound directly to the returned DataTable, so its columns are named after the query's columns.

Callers are not affected. The form is still constructed without arguments from the MDI parent, and the test helper locates it by type. The button names and the existing messages for an empty queue, a missing account and success stay the same. Only the confirmation text changes, which is the point of the task. A test that answers that dialog by matching its text will probably need to be checked.

Going back to the example: with keys 101 and 102 pending and 103 saved after loading, the new prompt asks whether to transfer 3 POS sales totalling the sum the query returns for the three, about 35, to the named account. A Yes posts exactly that. If instead another instance flags 101 while the dialog is open, the second read gives a count of 2 instead of 3. The user then sees the "changed while the transfer was being confirmed" warning, the grid reloads, and nothing is inserted or flagged.

Tests should pin down several things. The grid lists exactly the untransferred sales, and Refresh picks up a sale saved after the form opened. The confirmation names the bounded count, total and account. Declining posts nothing. A change between the question and the posting aborts without a ledger row. After a successful transfer the ledger amount equals the sum of the newly flagged rows, and the grid and boxes show only what is left.

@@ -1,9 +1,11 @@
 /*
- * On load, fills the account list and shows how many POS sales are still untransferred and their
- * summed Total_Cost. Transfer first takes the highest untransferred Pharmacy_POS_PK as a cut-off.
- * After confirmation it re-reads the count and sum up to that key, writes them as one
- * General_Ledger row and flags the same rows, so the ledger amount matches the flagged sales. The
- * pending figures are reloaded afterwards.
+ * On load, fills the account list and shows how many POS sales are still untransferred, their
+ * summed Total_Cost and the sales themselves in a grid; Refresh reloads all three. Transfer first
+ * takes the highest untransferred Pharmacy_POS_PK as a cut-off and reads the count and sum up to
+ * that key before asking, so the confirmation names exactly the sales, amount and account. After
+ * confirmation it checks those figures are unchanged, writes them as one General_Ledger row and
+ * flags the same rows, so the ledger amount matches the flagged sales. The pending figures are
+ * reloaded afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private TextBox txtTotal_Cost;
         private ComboBox ddlChart_Of_Accounts_FK;
         private Button btnTransfer;
+        private DataGridView dgvPending;
+        private Button btnRefresh;
         private IContainer components = null;
 
         public frmTransfer()
@@ -43,13 +47,20 @@
             loadPending();
         }
 
-        // the POS sales not yet transferred: their number and total
+        // the POS sales not yet transferred: their number, total and the sales themselves
         private void loadPending()
         {
             // Count is 0 and sum is null when nothing is pending, so a null total is shown as 0.
             DataRow row = cPublic.getDataSet_Access("select count(*) as POS_Count, sum(Total_Cost) as Total_Cost from Pharmacy_POS where isTransferred=0").Tables[0].Rows[0];
             txtPOS_Count.Text = row["POS_Count"].ToString();
             txtTotal_Cost.Text = row["Total_Cost"] is DBNull ? "0" : row["Total_Cost"].ToString();
+            // oldest first, so the figures above can be checked sale by sale before a transfer
+            dgvPending.DataSource = cPublic.getDataSet_Access("select Pharmacy_POS_PK, Total_Cost from Pharmacy_POS where isTransferred=0 order by Pharmacy_POS_PK").Tables[0];
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            loadPending();
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
@@ -67,17 +78,35 @@
                 MessageBox.Show("Please select an account.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to transfer POS sales to the general ledger?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dlgResult != DialogResult.Yes)
-                return;
             // sales saved after the total was read stay for the next transfer
             int Last_POS_PK = Convert.ToInt32(last);
-            // The figures are re-read here rather than taken from the text boxes, which do not
+            // The figures are read here rather than taken from the text boxes, which do not
             // include sales saved since they were loaded; the key bound limits them to the rows
-            // the update below flags.
-            DataRow row = myClass.getDataSet_Access("select count(*) as POS_Count, sum(Total_Cost) as Total_Cost from Pharmacy_POS where isTransferred=0 and Pharmacy_POS_PK<=?", Last_POS_PK).Tables[0].Rows[0];
+            // the update below flags. They are read before asking so the prompt can name them.
+            DataRow row = readPendingUpTo(Last_POS_PK);
+            // another transfer may have flagged every sale up to the cut-off since max was read
+            if (Convert.ToInt32(row["POS_Count"]) == 0)
+            {
+                MessageBox.Show("There are no POS sales to transfer.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                loadPending();
+                return;
+            }
+            ListItem account = (ListItem)ddlChart_Of_Accounts_FK.SelectedItem;
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to transfer " + row["POS_Count"] + " POS sales totalling " + row["Total_Cost"] + " to the general ledger account " + account.Text + "?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
+            // Another transfer may have flagged some of these sales while the prompt was open;
+            // posting the confirmed amount then would count them twice, so the figures are read
+            // again and must still match what was confirmed.
+            DataRow check = readPendingUpTo(Last_POS_PK);
+            if (check["POS_Count"].ToString() != row["POS_Count"].ToString() || check["Total_Cost"].ToString() != row["Total_Cost"].ToString())
+            {
+                MessageBox.Show("The pending POS sales changed while the transfer was being confirmed. Please review them and transfer again.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                loadPending();
+                return;
+            }
             myClass.Execute_Access("INSERT INTO General_Ledger (Chart_Of_Accounts_FK, Amount, Description, CreatedDate) VALUES (?,?,?,?)",
-                Convert.ToInt32(((ListItem)ddlChart_Of_Accounts_FK.SelectedItem).Value), Convert.ToDecimal(row["Total_Cost"]),
+                Convert.ToInt32(account.Value), Convert.ToDecimal(row["Total_Cost"]),
                 "Transfer of " + row["POS_Count"] + " POS sales", DateTime.Now);
             // The new isTransferred value is nonzero, so these sales drop out of every
             // isTransferred=0 query here, including the pending totals.
@@ -87,6 +116,12 @@
             loadPending();
         }
 
+        // count and sum of the untransferred sales up to and including the given key
+        private DataRow readPendingUpTo(int Last_POS_PK)
+        {
+            return myClass.getDataSet_Access("select count(*) as POS_Count, sum(Total_Cost) as Total_Cost from Pharmacy_POS where isTransferred=0 and Pharmacy_POS_PK<=?", Last_POS_PK).Tables[0].Rows[0];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -101,7 +136,10 @@
             txtTotal_Cost = new TextBox();
             ddlChart_Of_Accounts_FK = new ComboBox();
             btnTransfer = new Button();
+            dgvPending = new DataGridView();
+            btnRefresh = new Button();
             groupBox1.SuspendLayout();
+            ((ISupportInitialize)dgvPending).BeginInit();
             SuspendLayout();
             // groupBox1
             int top = cFormObjects.addFields(groupBox1, new[] { "POS Sales", "Total", "Account" },
@@ -109,23 +147,44 @@
             txtPOS_Count.ReadOnly = true;
             txtTotal_Cost.ReadOnly = true;
             ddlChart_Of_Accounts_FK.DropDownStyle = ComboBoxStyle.DropDownList;
+            groupBox1.Controls.Add(dgvPending);
             groupBox1.Controls.Add(btnTransfer);
+            groupBox1.Controls.Add(btnRefresh);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(560, top + 50);
+            groupBox1.Size = new Size(560, top + 260);
             groupBox1.TabStop = false;
             groupBox1.Text = "Transfer POS to General Ledger";
+            // dgvPending
+            dgvPending.AllowUserToAddRows = false;
+            dgvPending.AllowUserToDeleteRows = false;
+            dgvPending.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvPending.Location = new Point(15, top);
+            dgvPending.Name = "dgvPending";
+            dgvPending.ReadOnly = true;
+            dgvPending.RowHeadersVisible = false;
+            dgvPending.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvPending.Size = new Size(530, 200);
+            dgvPending.TabIndex = 15;
             // btnTransfer
-            btnTransfer.Location = new Point(180, top);
+            btnTransfer.Location = new Point(180, top + 210);
             btnTransfer.Name = "btnTransfer";
             btnTransfer.Size = new Size(168, 30);
             btnTransfer.TabIndex = 20;
             btnTransfer.Text = "Transfer";
             btnTransfer.UseVisualStyleBackColor = true;
             btnTransfer.Click += btnTransfer_Click;
+            // btnRefresh
+            btnRefresh.Location = new Point(360, top + 210);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(168, 30);
+            btnRefresh.TabIndex = 21;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
             // frmTransfer
-            ClientSize = new Size(586, top + 75);
+            ClientSize = new Size(586, top + 285);
             Controls.Add(groupBox1);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -134,6 +193,7 @@
             Load += frmTransfer_Load;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((ISupportInitialize)dgvPending).EndInit();
             ResumeLayout(false);
         }
     }
